The blue-screen history page only gives the newest 50 crashes a card. On a machine with more crashes than that, the rest disappear without any sign. The banner gives the full total but never says that only part of the list is shown. "Copy all crashes" writes a header with the full count and then only 50 entries, so the copied report contradicts itself.

When the limit is reached, the page should say how many crashes are shown. Copy all should really include every crash, with the older ones written exactly as a card would write them.

Right now BuildAsync reads the report off the UI thread and builds one CrashCard for each of `report.Crashes.Take(50)`. It then hangs a "Copy all crashes" button on the summary banner. That button's text is a header built from `report.Crashes.Count` plus each card's `CopyText`, joined by blank lines. The comment above this code already admits the mismatch: 73 crashes copy as a header saying 73, followed by 50 entries. Nothing on the page mentions the other 23. The banner title says "73 blue-screen crashes in the last 12 months", yet the user can scroll to the bottom and count only 50 cards.

The card limit itself is reasonable and I want to keep it. The reader is called with 365 days, so a machine that blue-screens daily can produce hundreds of crashes. Every CrashCard is a real Control. It owns a FlowLayoutPanel holding two buttons, and it measures two wrapped strings every time its height is asked for. Hundreds of those on one page would be slow to lay out and would not help anyone read the history. The fix belongs in the two places that talk about all crashes: the banner and the copy text.

The constant 50 is written in one place today. The same number is about to appear in the banner text as well, so I name it once as a private const MaxCards on CrashView. The card count and the sentence describing it then cannot drift apart.

For the banner, I add one line right after the "in the last 30 days" line, but only when `report.Crashes.Count > MaxCards`. It reads "Showing the newest 50 as cards; the other 23 are included in Copy all crashes." for the 73-crash example. The comparison is strict on purpose. With exactly 50 crashes every one has a card, so there is nothing to explain. The line sits inside the branch that only runs when there is at least one crash, so the success banner for an empty history never sees it. The existing first line already says "Newest first", which is why calling the carded ones "the newest" is accurate.

The harder part is copying crashes that have no card. The card's text comes from instance members: `CopyText` uses `DriverLine` and `Footer`, and both use `DumpDeleted`. All of them read only the card's `crash` and `dumpsReadable` fields. One option the code suggests is to build CrashCard objects for the older crashes too, just to read their CopyText. That would create Controls with child buttons that are never shown or disposed, which is the cost the limit exists to avoid.

The cleaner option is to lift the text builders into static methods that take a CrashInfo and the dumps-readable flag. These are CopyTextFor, FooterFor, DriverLineFor and IsDumpDeleted. The card's existing members become one-line forwards to them. CopyText, DriverLine and Footer stay exactly as callers and OnPaint use them now. A crash without a card then gets text from the very same code a card would use, which keeps the file's promise that painted, copied and read-aloud text agree.

CopyTextFor is the only new builder Copy all needs from outside the card. I make it internal static, matching the class, and keep FooterFor, DriverLineFor and IsDumpDeleted private. The private `DumpDeleted` property only existed to feed Footer and DriverLine. I replace it with the static IsDumpDeleted rather than leave a second copy of the same check. I also update the comment inside the driver-line cases that names it, because the reasoning there still holds: the deleted check is false whenever dumps are not readable, so the restart-as-administrator case must come first.

In BuildAsync, I keep the older crashes as `report.Crashes.Skip(MaxCards).ToList()` next to the cards. The Copy all lambda becomes a block. It still starts with the same header and the carded entries joined by blank lines. Only when older crashes exist does it append a heading line, "Older crashes not shown on the page (23):", and then those crashes through CopyTextFor, joined the same way.

I prefer a visible heading to simply running all 73 entries together. Someone pasting this into a support chat should be able to tell which entries the user could see on screen. The text is still built when the button is clicked, as before. This matters because the deleted-dump check calls File.Exists, and doing that at click time reflects the disk as it is then, for older crashes just as for cards.

For 3 crashes, nothing the user sees changes. The banner has no new line, three cards are built, the older list is empty, and the copied text is the header "Blue-screen crashes in the last 12 months: 3", a blank line, and the three card texts, byte for byte as today.

For 73 crashes, today's copy is the header with 73, then 50 entries. With the change, the banner gains the "Showing the newest 50 as cards; the other 23…" line. The copy is the same header and 50 entries, then a blank line, the "Older crashes not shown on the page (23):" line, a blank line, and 23 more entries. Each of those has the title with stop code, the date line, the meaning, the driver line and the footer.

Edge cases are mostly covered by where the logic sits. The Copy all button is still added only when there is at least one card, and with any crashes at all there always is one. The elevate button, the refresh button and the order of blocks are untouched. The cards keep their own Copy and Search buttons with the same texts. AccessibleName still interpolates DriverLine, which now forwards to the static builder, so screen readers get the same wording.

The file header comment and the comment above the card list both describe the old truncation. I rewrite them so they say the older crashes get no card but are still announced and copied. The page keeps being built and used the same way, and a test that builds it with three crashes still finds exactly three CrashCards.

A new test should give the reader more than 50 crashes. It should check three things: that exactly 50 CrashCards appear, that the summary carries the "Showing the newest 50" line with the right remainder, and that the Copy all text holds one entry per crash, with the older ones after their heading. A second case at exactly 50 crashes should confirm that neither the banner line nor the older-crashes heading appears.

@@ -5,8 +5,9 @@
  * common stop code and the confident driver seen most often. It also carries the call, elevate,
  * copy-all and refresh buttons. Each CrashCard paints one crash itself and builds its driver line,
  * footer, copy text and search link from the same CrashInfo, so what is painted, copied and read
- * aloud agrees. The card's PreferredHeightFor and OnPaint step down by the same amounts and must
- * change together.
+ * aloud agrees. Crashes past the card limit get no card, but the banner says so and copy-all still
+ * writes them out with the same static text builders the cards use. The card's PreferredHeightFor
+ * and OnPaint step down by the same amounts and must change together.
  */
 using WindowsRepairAssistant.Diagnostics;
 using WindowsRepairAssistant.Ui;
@@ -17,6 +18,12 @@
 internal sealed class CrashView : LoadingPage
 {
     protected override string LoadingText => "Reading blue-screen history and crash dumps…";
+
+    /// <summary>
+    /// How many of the newest crashes get a card. Older ones still count in the banner and are
+    /// still written out by Copy all.
+    /// </summary>
+    private const int MaxCards = 50;
 
     protected override async System.Threading.Tasks.Task<List<(Control, bool)>> BuildAsync()
     {
@@ -41,6 +48,12 @@
             {
                 $"{report.Crashes.Count(c => (DateTime.Now - c.Time).TotalDays <= 30)} in the last 30 days. Newest first. Read-only — nothing is changed."
             };
+            // Past the card limit the older crashes have no card, so the banner says how many are
+            // shown and that Copy all still covers the rest.
+            if (report.Crashes.Count > MaxCards)
+            {
+                lines.Add($"Showing the newest {MaxCards} as cards; the other {report.Crashes.Count - MaxCards} are included in Copy all crashes.");
+            }
             // First is safe here because this branch has at least one crash. Groups keep
             // first-seen order and the sort is stable, so on a tie the stop code met first in
             // report.Crashes wins.
@@ -92,18 +105,31 @@
                 () => Elevation.RestartAsAdministrator(FindForm())));
         }
 
-        // Cards stop at the first 50 crashes, but the copy text header below still uses the full
-        // count, so 73 crashes copy as a header saying 73 followed by 50 entries.
-        var cards = report.Crashes.Take(50).Select(crash => new CrashCard(crash, report.DumpsReadable))
+        // Cards stop at the first MaxCards crashes. The rest are kept so Copy all can still write
+        // them out, which keeps the copied header's full count matching the entries below it.
+        var cards = report.Crashes.Take(MaxCards).Select(crash => new CrashCard(crash, report.DumpsReadable))
             .ToList();
+        var older = report.Crashes.Skip(MaxCards).ToList();
 
         if (cards.Count > 0)
         {
             // Copy all is offered only when there is at least one card. Its text is built when the
-            // button is used, from each card's CopyText, separated by blank lines.
+            // button is used, from each card's CopyText and then, under their own heading, the
+            // crashes that got no card, all separated by blank lines.
             summary.AddButton(CopySupport.Button(
-                () => $"Blue-screen crashes in the last 12 months: {report.Crashes.Count}\r\n\r\n" +
-                      string.Join("\r\n\r\n", cards.Select(c => c.CopyText)),
+                () =>
+                {
+                    string text = $"Blue-screen crashes in the last 12 months: {report.Crashes.Count}\r\n\r\n" +
+                                  string.Join("\r\n\r\n", cards.Select(c => c.CopyText));
+                    if (older.Count > 0)
+                    {
+                        text += $"\r\n\r\nOlder crashes not shown on the page ({older.Count}):\r\n\r\n" +
+                                string.Join("\r\n\r\n",
+                                    older.Select(c => CrashCard.CopyTextFor(c, report.DumpsReadable)));
+                    }
+
+                    return text;
+                },
                 "Copy all crashes"));
         }
 
@@ -194,36 +220,39 @@
         }
     }
 
-    private string Footer
-    {
-        get
-        {
-            // Gives the dump path, marked as deleted when DumpDeleted says so, or says that no
-            // dump was saved.
-            string dump = crash.DumpPath is not null
-                ? "Crash dump: " + crash.DumpPath + (DumpDeleted ? " (deleted)" : "") : "No crash dump file";
-            // Parameters are listed only when there are exactly four, each in uppercase hex, so
-            // 255 shows as 0xFF.
-            if (crash.Parameters.Length == 4)
-            {
-                dump += "  •  Parameters: " + string.Join(", ", crash.Parameters.Select(v => $"0x{v:X}"));
-            }
-
-            return dump;
-        }
-    }
-
-    /// <summary>
-    /// Plain-text copy of the card in paint order, joined with CRLF: title with code, date and
-    /// source, meaning, driver line and footer.
-    /// </summary>
-    public string CopyText =>
+    private string Footer => FooterFor(crash, dumpsReadable);
+
+    private static string FooterFor(CrashInfo crash, bool dumpsReadable)
+    {
+        // Gives the dump path, marked as deleted when IsDumpDeleted says so, or says that no
+        // dump was saved.
+        string dump = crash.DumpPath is not null
+            ? "Crash dump: " + crash.DumpPath + (IsDumpDeleted(crash, dumpsReadable) ? " (deleted)" : "") : "No crash dump file";
+        // Parameters are listed only when there are exactly four, each in uppercase hex, so
+        // 255 shows as 0xFF.
+        if (crash.Parameters.Length == 4)
+        {
+            dump += "  •  Parameters: " + string.Join(", ", crash.Parameters.Select(v => $"0x{v:X}"));
+        }
+
+        return dump;
+    }
+
+    /// <summary>Plain-text copy of the card; see <see cref="CopyTextFor"/>.</summary>
+    public string CopyText => CopyTextFor(crash, dumpsReadable);
+
+    /// <summary>
+    /// Plain-text copy of one crash in the card's paint order, joined with CRLF: title with code,
+    /// date and source, meaning, driver line and footer. Copy all uses it for crashes that have no
+    /// card, so they read exactly as a card of theirs would.
+    /// </summary>
+    internal static string CopyTextFor(CrashInfo crash, bool dumpsReadable) =>
         string.Join("\r\n",
             crash.StopName + " (" + crash.StopCodeText + ")",
             $"{crash.Time:dddd, MMMM d, yyyy 'at' h:mm tt} • {crash.Source}",
             crash.Meaning,
-            DriverLine,
-            Footer);
+            DriverLineFor(crash, dumpsReadable),
+            FooterFor(crash, dumpsReadable));
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
@@ -233,40 +262,40 @@
         buttons.Location = new Point(Pad, Height - Pad - Theme.S(36));
     }
 
-    /// <summary>True when Windows had since deleted this crash's dump file.</summary>
-    private bool DumpDeleted => crash.DumpPath is not null && dumpsReadable && !File.Exists(crash.DumpPath);
-
-    private string DriverLine
-    {
-        get
-        {
-            // Cases are tried in order. A named driver wins, then unreadable dumps, then a dump
-            // that was read but named nothing or is gone, and last no dump at all. Low-confidence
-            // drivers are still shown, with a caution added.
-            if (crash.Driver is not null)
-            {
-                return $"Likely driver: {crash.Driver} — {crash.DriverDescription}" +
-                       (crash.DriverConfidence == "low" ? " (a Windows core file is usually a symptom, not the cause)" : "");
-            }
-
-            // Checked before the deleted case because DumpDeleted is always false when dumps
-            // aren't readable, which would otherwise fall through to the couldn't-be-identified
-            // wording.
-            if (crash.DumpPath is not null && !dumpsReadable)
-            {
-                return "Likely driver: restart as administrator to read the crash dump";
-            }
-
-            if (crash.DumpPath is not null)
-            {
-                // Common: Windows' own disk cleanup deleted the dump to free space.
-                return DumpDeleted
-                    ? "Likely driver: not known — Windows has since deleted this crash dump (it clears old ones)"
-                    : "Likely driver: couldn't be identified from the crash dump";
-            }
-
-            return "Likely driver: not known — Windows didn't save a crash dump for this one";
-        }
+    /// <summary>True when Windows had since deleted the crash's dump file.</summary>
+    private static bool IsDumpDeleted(CrashInfo crash, bool dumpsReadable) =>
+        crash.DumpPath is not null && dumpsReadable && !File.Exists(crash.DumpPath);
+
+    private string DriverLine => DriverLineFor(crash, dumpsReadable);
+
+    private static string DriverLineFor(CrashInfo crash, bool dumpsReadable)
+    {
+        // Cases are tried in order. A named driver wins, then unreadable dumps, then a dump
+        // that was read but named nothing or is gone, and last no dump at all. Low-confidence
+        // drivers are still shown, with a caution added.
+        if (crash.Driver is not null)
+        {
+            return $"Likely driver: {crash.Driver} — {crash.DriverDescription}" +
+                   (crash.DriverConfidence == "low" ? " (a Windows core file is usually a symptom, not the cause)" : "");
+        }
+
+        // Checked before the deleted case because IsDumpDeleted is always false when dumps
+        // aren't readable, which would otherwise fall through to the couldn't-be-identified
+        // wording.
+        if (crash.DumpPath is not null && !dumpsReadable)
+        {
+            return "Likely driver: restart as administrator to read the crash dump";
+        }
+
+        if (crash.DumpPath is not null)
+        {
+            // Common: Windows' own disk cleanup deleted the dump to free space.
+            return IsDumpDeleted(crash, dumpsReadable)
+                ? "Likely driver: not known — Windows has since deleted this crash dump (it clears old ones)"
+                : "Likely driver: couldn't be identified from the crash dump";
+        }
+
+        return "Likely driver: not known — Windows didn't save a crash dump for this one";
     }
 
     /// <summary>
